On the reward scene, the total gold appears in its finished form as soon as the rewards are set, so the sum of the four rewards passes without any emphasis. A caller should be able to ask for the total to count up from zero to its final value over about a second, waiting while the MVP popup is open. While the total is waiting or counting, a press on the complete button, or a back press that does not close the popup, should show the final total and stay in the scene. Existing calls must show the full total immediately, as today.

SetReward adds basic, result, play and level together and writes the sum straight into the Value label of the RewardTotal object. With 100, 50, 150 and 20 the label reads 320 GOLD the moment the method returns. The figure is correct, but nothing draws the eye to it, and the scene class offers no way to present it differently.

What I want is a presentation choice for the caller, not a new rule for the scene. The manager already calls SetReward with four values, once with the win bonus and once with the loss bonus, and those calls have to keep compiling and keep showing the finished total. An optional last argument that defaults to false does that. A separate method for the animated form would need the same four amounts again, or would depend on being called after SetReward, and neither is attractive.

The count needs something to run it over several frames. This class is created with new by the manager, so it has no coroutine support of its own. It does have an Update override, but relying on it means relying on the manager forwarding its own frame updates, which I would have to check. The stored manager is passed in as a MonoBehaviourExtend, which is probably a MonoBehaviour as the name says, so starting a coroutine on it keeps the whole feature inside this class. That only needs System.Collections for IEnumerator.

The timing uses Time.realtimeSinceStartup. A reward scene follows a match, and a changed time scale could well be left over from it; a count based on scaled time would then crawl or stand still. With real time the duration is one second whatever the scale is. If the application is suspended in the middle, the next frame simply sees that the second has passed and writes the final value.

The MVP popup matters here. The manager can open it for today's MVP or for the monthly player, probably in the same frame as it sets the rewards. A count that starts at once would play behind the popup and be over before the player sees it. So the coroutine yields one frame first, to give the manager time to open the popup, and then waits for as long as the popup reports itself as shown. The clock starts only after that wait. This assumes that closing the popup by its own controls also makes IsShowUI return false, which is worth confirming on the popup class.

Take the same four amounts with counting requested. The label starts at 0 GOLD. A quarter of a second into the count it reads 80 GOLD, at half a second 160 GOLD, and once a full second has passed the finishing step writes 320 GOLD. The last text comes from the stored integer total and not from the scaled float, so rounding can never leave the label one short. Without the request, the label goes directly to 320 GOLD as it does now.

A player who does not want to wait needs a way through. The complete button goes straight to the manager's OnExitButton at present, so during a count it would leave the scene with a half-finished number on display. I let the first press finish the count and the next one leave. When no count is pending, the press goes to the manager exactly as before. This also covers the case where the popup never reports itself closed: the button still settles the total and then exits.

Back follows the same idea, after the popup has had its turn. OnBackBtn returns true when the press was used up, and the manager takes that as the signal to stay. If the popup is open, back hides it, and the waiting count then begins. If the popup is closed and a count is pending, back completes the count and returns true. Otherwise the result is false, as today. The descriptions above both handlers have to mention this, since they would no longer tell the whole story.

Calling SetReward again while a count is running must not leave two coroutines writing to the same label. Rather than keeping a handle and stopping it, I give each count a number and raise the current number whenever a count is stopped. A coroutine whose number is out of date falls through its loops and writes nothing more. This does not depend on which StopCoroutine overloads the engine version offers, and the same step serves finishing, restarting and tearing down.

Teardown is the other place where a stale coroutine could do harm. Destroy is empty today, which is fine as long as nothing outlives a call. With a count possibly pending, it should invalidate that count without touching the label, because the scene objects may already be on their way out. That is why stopping and finishing are two separate steps: only finishing writes the total.

A total of zero or below has nothing to count towards, so it is written immediately even when counting is requested. Otherwise the player would watch 0 GOLD for a second and lose a button press to an animation that never moved. The row titles and the four individual amounts stay outside the feature, because the sum is the figure that deserves the emphasis and five moving numbers would compete with each other.

Tests should pin down that the four-argument call writes the sum before it returns and that the complete button then exits on the first press. With counting requested, they should check that the label starts at 0 GOLD, stays there while the popup is shown, and ends on the exact sum. They should also check that one press of either button during the count yields the final total without leaving, that a second SetReward call ends on the second sum, and that nothing is written to the label after Destroy.

@@ -7,6 +7,7 @@
  * groups, the string table and the popup it stores.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LeagueMatchRewardSceneUI : SceneUI 
 {
@@ -24,6 +25,13 @@
 	PostSeasonEnterPopupUI				m_PostSeasonEnterUI;
 	PostSeasonSeriesWinnerPopupUI		m_PostSeasonSeriesWinnerUI;
 
+	const float							REWARD_COUNT_TIME = 1.0f;
+
+	UILabel								m_RewardTotalLabel;
+	int									m_RewardTotal;
+	bool								m_bCountingReward;
+	int									m_RewardCountID;
+
 	void Start()
 	{
 	}
@@ -64,10 +72,16 @@
 
 	/// <summary>
 	/// The complete button runs the same scene routing as the manager's exit button, and its return
-	/// value is discarded.
+	/// value is discarded. While the total reward is still counting, the press only finishes the
+	/// count.
 	/// </summary>
 	void OnClickComplateButton( GameObject go )
 	{
+		if (FinishRewardCount())
+		{
+			return;
+		}
+
 		m_Manager.OnExitButton();
 	}
 
@@ -113,9 +127,10 @@
 
 	/// <summary>
 	/// Fills each reward row's title and gold value, and fills the total row with their sum, e.g.
-	/// 100 + 50 + 150 + 20 gives 320 GOLD.
-	/// </summary>
-	public void SetReward(int basic, int result, int play, int level)
+	/// 100 + 50 + 150 + 20 gives 320 GOLD. With bCountUp the total counts up from zero once the MVP
+	/// popup is closed; otherwise it is shown at once.
+	/// </summary>
+	public void SetReward(int basic, int result, int play, int level, bool bCountUp = false)
 	{
 		GameObject reward = GameObject.Find("RewardBasic");
 		reward.transform.FindChild("Title").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1009106);
@@ -136,14 +151,79 @@
 		reward = GameObject.Find("RewardTotal");
 		reward.transform.FindChild("Title").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1009110);
 
-		int result_total = basic + result + play + level;
-
-		reward.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0} GOLD", result_total);
-	}
-
-	/// <summary>
-	/// Returns true when the back press was used to hide the MVP popup, which tells the manager to
-	/// stay in the scene.
+		StopRewardCount();
+		m_RewardTotalLabel = reward.transform.FindChild("Value").GetComponent<UILabel>();
+		m_RewardTotal = basic + result + play + level;
+
+		if (bCountUp && m_RewardTotal > 0)
+		{
+			m_bCountingReward = true;
+			SetRewardTotalText(0);
+			m_Manager.StartCoroutine(CountRewardTotal(m_RewardCountID));
+		}
+		else
+		{
+			SetRewardTotalText(m_RewardTotal);
+		}
+	}
+
+	void SetRewardTotalText(int gold)
+	{
+		m_RewardTotalLabel.text = string.Format("{0} GOLD", gold);
+	}
+
+	/// <summary>
+	/// Runs on the manager. A count whose ID is no longer the current one ends without writing.
+	/// </summary>
+	IEnumerator CountRewardTotal(int countID)
+	{
+		// The first frame is skipped so that an MVP popup opened right after SetReward is seen.
+		yield return null;
+
+		while (countID == m_RewardCountID && m_MVPPopup.IsShowUI())
+		{
+			yield return null;
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while (countID == m_RewardCountID && elapsed < REWARD_COUNT_TIME)
+		{
+			SetRewardTotalText((int)(m_RewardTotal * (elapsed / REWARD_COUNT_TIME)));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		if (countID == m_RewardCountID)
+		{
+			FinishRewardCount();
+		}
+	}
+
+	/// <summary>
+	/// Shows the final total at once. Returns false when no count was pending.
+	/// </summary>
+	bool FinishRewardCount()
+	{
+		if (!m_bCountingReward)
+		{
+			return false;
+		}
+
+		StopRewardCount();
+		SetRewardTotalText(m_RewardTotal);
+		return true;
+	}
+
+	void StopRewardCount()
+	{
+		m_bCountingReward = false;
+		++m_RewardCountID;
+	}
+
+	/// <summary>
+	/// Returns true when the back press was used to hide the MVP popup or to finish the total
+	/// reward count, which tells the manager to stay in the scene.
 	/// </summary>
 	public bool OnBackBtn()
 	{
@@ -153,7 +233,7 @@
 			return true;
 		}
 		
-		return false;
+		return FinishRewardCount();
 	}
 
 	/// <summary>
@@ -205,6 +285,7 @@
 
 	public override void Destroy() 
 	{ 
+		StopRewardCount();
 	}
 	
 	/// <summary>
